In the scale tab's two group boxes, every caption and number box is laid out by hand, five near-identical times. Each box must then be repeated among the added controls, in the group's validity check and in its cleanup. Missing one of these is easy and silent: a box left out of the validity check, for example, lets bad input count as valid.

Adding or changing a numeric row should take one short statement in the group, with layout, validity and cleanup following from it. Positions, sizes, captions, control order, validity results and events must stay exactly as they are today.

The two groups, PScaleGroup and ScaleGroup, do the same job with a different number of boxes. Each constructor creates a Label and a MagicTextBox per row, sets five properties on the label and five on the box, attaches OnContentValidChanged, and later adds label and box to Controls. That sequence is written out three times in one group and twice in the other, and the copies differ only in the vertical position, the caption, the label name and the label width.

Length alone would be tolerable. What bothers me more is that a box is only complete when several separated spots agree on it. It has to be created, laid out, hooked, added to Controls, included in ContentValid and unhooked in Dispose. Nothing ties these together, so the compiler accepts a group in which one of them is forgotten.

The omissions fail in different ways. A box missing from Controls is noticed at once because it does not appear. A box missing from ContentValid is worse: it looks right, but the group answers true while that box holds something invalid. The axis editor consults the tab's ContentValid and calls its Apply, so a wrong answer there would let an unusable entry get as far as being read as a number. All five existing boxes are handled properly, so this is a hazard for the next row and not a present malfunction.

The cause is that the notion of a row exists only as a convention. I want it to exist in code, so that adding a row is one call and the rest follows. Both classes already derive from GroupBase, so the natural home is a small abstract class between GroupBase and the two groups. I call it NumberRowGroup. It keeps a list of the boxes it has created, and its AddNumberBox method builds the caption and the box, attaches the handler, records the box and returns it.

I considered a plain helper that only builds the controls and leaves validity and cleanup where they are. It would remove most of the repeated lines, but it would keep the risky part, since ContentValid and Dispose would still name each box by hand. Putting the code in GroupBase itself is the other candidate. That class probably serves other groups in the axis editor that do not consist of number rows, so I would rather not give it a layout they have no use for.

The layout follows a simple rule already. The rows sit at 24, 56 and 88 in the paper-scale group and at 24 and 56 in the other, so the top of a row is 24 plus 32 times the number of rows already present. Taking mr as an example, the present lines place its label at (8, 88) and its box at (64, 88). Under the new lines two boxes are in the list when mr is added, so the top is 24 + 32 * 2, which is 88, and both points come out the same. For m2 one box is present, giving 56, again what is written there now.

One difference between the groups must survive: captions are 56 wide in the paper-scale group and 40 wide in the other. Unifying them would be tempting, but it would change the look for no stated reason, so the width is an argument. The existing remark about the 40-wide captions still holds, and it stays next to the calls that pass 40. The label names, such as facLabel and m1Label, are arguments too, because a lookup by control name may depend on them.

Order matters in two respects. Controls receive label, box, label, box today, which settles the default tab sequence, and adding the label and then the box inside each call reproduces it. Within a box, Text is set to "0" and Domain is assigned before the handler is attached, and I keep that sequence so that setting up a box raises nothing towards the group that it does not raise now.

There is one subtle shift in timing. At present all boxes of a group exist before the first handler is attached. With one call per row, the first box is hooked and added while the second does not exist yet. Should a box raise its event at that moment, nobody outside can have subscribed to the group, because its constructor is still running. Anything that asks for ContentValid during construction goes through the list, which holds only boxes that exist, so there is no null field to trip over. The list is created in a field initialiser, so it is ready even before the GroupBase constructor runs.

Validity becomes a question to the list: every recorded box must report ContentValid. TrueForAll goes through the boxes in insertion order and stops at the first failure, which matches the chain of && operators. If the factor and mr boxes are valid and mp is not, the present expression stops at mpBox and returns false, and the new one asks facBox, then mpBox, and returns false as well. With all three valid both return true. I use an anonymous delegate for the predicate, which does not demand a recent language version. A group without any boxes would be valid, which seems the right reading of an empty group.

Dispose moves along with the hooking. The shared class detaches OnContentValidChanged from every box in the list and then calls the base, just as both groups do now. I leave the list filled afterwards, so a second Dispose merely removes a handler that is already gone, which is harmless, and ContentValid can still be asked as before. The two overrides in the groups then have nothing left to do and go away.

The groups keep their named fields, assigned from the returned boxes, because the float properties read and write those fields and need no change. Each group also keeps its own FlatStyle, Location and Size. The heights of 120 and 88 happen to equal 24 plus 32 per row, and I could derive them, but the paper-scale group sits at y = 136, below the other one, so a further row there means moving things by hand anyway. Stating the size next to the location keeps that decision visible.

The remaining adjustments are small. The list needs System.Collections.Generic. The description at the top of the file says that every Dispose detaches what its constructor attached, which is no longer precise once a shared method does the attaching, so it should say that each class detaches its own handlers and mention where the rows come from. Both groups keep their class names and parameterless constructors, so creating a ScaleTabPage, setting its PlotAxis and calling Apply work as they do now.

A test should pin down what must not move. For each group I would check the sequence of child controls, their locations and sizes, the label names and texts, and the initial "0" in every box. Then I would make each box invalid in turn, expecting ContentValid to turn false and the group's ContentValidChanged to fire, and restore it and expect true. Finally, after disposing a group, a validity change in one of its former boxes should no longer reach the group's subscribers. Run against the present classes first, these checks describe today's behaviour and then guard the new structure.

@@ -4,11 +4,13 @@
  * position and reference, and the m1 and m2 values into the controls. Apply writes them back only
  * when both groups report valid content and an axis has been set. Each group subscribes to
  * ContentValidChanged from its own text boxes, and the page subscribes to the same event from each
- * group. Every Dispose detaches the handlers its constructor attached before calling the base.
+ * group. Both groups inherit their rows and that wiring from NumberRowGroup. Every Dispose detaches
+ * the handlers its own class attached before calling the base.
  */
 namespace Drareno.Controls.Design
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Drawing;
 	using Drareno.Plotting;
@@ -122,80 +124,72 @@
 	}
 
 	/// <summary>
+	/// Base for groups that stack captioned numeric text boxes. Every box added through
+	/// AddNumberBox counts towards ContentValid and has its handler detached in Dispose.
+	/// </summary>
+	internal abstract class NumberRowGroup : GroupBase
+	{
+		/// <summary>
+		/// Adds one row, 32 below the previous one, and returns its box, which starts out as "0".
+		/// </summary>
+		protected MagicTextBox AddNumberBox(string captionName, string caption, int captionWidth)
+		{
+			int top = 24 + 32 * this.boxes.Count;
+
+			Label label = new Label();
+			label.Location = new System.Drawing.Point(8, top);
+			label.Size = new System.Drawing.Size(captionWidth, 24);
+			label.Name = captionName;
+			label.Text = caption;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			MagicTextBox box = new MagicTextBox();
+			box.Location = new System.Drawing.Point(64, top);
+			box.Size = new System.Drawing.Size(64, 22);
+			box.Text = "0";
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			box.Domain = TextBoxDomain.Numbers;
+			box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+
+			this.boxes.Add(box);
+			this.Controls.Add(label);
+			this.Controls.Add(box);
+			return box;
+		}
+
+		public override bool ContentValid
+		{
+			get { return this.boxes.TrueForAll(delegate(MagicTextBox box) { return box.ContentValid; }); }
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			foreach (MagicTextBox box in this.boxes)
+			{
+				box.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
+			}
+			base.Dispose( disposing );
+		}
+
+		// private members
+		private List<MagicTextBox> boxes = new List<MagicTextBox>();
+	}
+
+	/// <summary>
 	/// Group of three numeric text boxes exposed as float properties. Factor, MP and MR each read
 	/// and write the matching box's Number, and reads narrow that value to float.
 	/// </summary>
-	internal class PScaleGroup : GroupBase
+	internal class PScaleGroup : NumberRowGroup
 	{
 		public PScaleGroup()
 		{
-            Label facLabel = new Label();
-			this.facBox = new MagicTextBox();
-            Label mpLabel = new Label();
-			this.mpBox = new MagicTextBox();
-            Label mrLabel = new Label();
-			this.mrBox = new MagicTextBox();
-
-			// 
-			// facLabel
-			// 
-			facLabel.Location = new System.Drawing.Point(8, 24);
-			facLabel.Size = new System.Drawing.Size(56, 24);
-			facLabel.Name = "facLabel";
-			facLabel.Text = "Factor:";
-			facLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// facBox
-			// 
-			this.facBox.Location = new System.Drawing.Point(64, 24);
-			this.facBox.Size = new System.Drawing.Size(64, 22);
-			this.facBox.Text = "0";
-			this.facBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.facBox.Domain = TextBoxDomain.Numbers;
-			this.facBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
-			// 
-			// mpLabel
-			// 
-			mpLabel.Location = new System.Drawing.Point(8, 56);
-			mpLabel.Size = new System.Drawing.Size(56, 24);
-			mpLabel.Name = "mpLabel";
-			mpLabel.Text = "mp:";
-			mpLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// mpBox
-			// 
-			this.mpBox.Location = new System.Drawing.Point(64, 56);
-			this.mpBox.Size = new System.Drawing.Size(64, 22);
-			this.mpBox.Text = "0";
-			this.mpBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.mpBox.Domain = TextBoxDomain.Numbers;
-			this.mpBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
-			// 
-			// mrLabel
-			// 
-			mrLabel.Location = new System.Drawing.Point(8, 88);
-			mrLabel.Size = new System.Drawing.Size(56, 24);
-			mrLabel.Name = "mrLabel";
-			mrLabel.Text = "mr:";
-			mrLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// mrBox
-			// 
-			this.mrBox.Location = new System.Drawing.Point(64, 88);
-			this.mrBox.Size = new System.Drawing.Size(64, 22);
-			this.mrBox.Text = "0";
-			this.mrBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.mrBox.Domain = TextBoxDomain.Numbers;
-			this.mrBox.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			// Rows stack from the top in the order they are added.
+			this.facBox = AddNumberBox("facLabel", "Factor:", 56);
+			this.mpBox = AddNumberBox("mpLabel", "mp:", 56);
+			this.mrBox = AddNumberBox("mrLabel", "mr:", 56);
 			// 
 			// PScaleGroup
 			// 
-			this.Controls.Add(facLabel);
-			this.Controls.Add(this.facBox);
-			this.Controls.Add(mpLabel);
-			this.Controls.Add(this.mpBox);
-			this.Controls.Add(mrLabel);
-			this.Controls.Add(this.mrBox);
 			this.FlatStyle = FlatStyle.Flat;
 			this.Location = new System.Drawing.Point(8, 136);
 			this.Size = new System.Drawing.Size(140, 120);
@@ -228,30 +222,6 @@
 			set { this.mrBox.Number = value; }
 		}
 
-		/// <summary>
-		/// Valid only when all three boxes hold content that is valid for their Numbers domain.
-		/// </summary>
-		public override bool ContentValid
-		{
-			get
-			{
-				return 	this.facBox.ContentValid &&
-					this.mpBox.ContentValid &&
-					this.mrBox.ContentValid;
-			}
-		}
-
-		/// <summary>
-		/// Detaches the three handlers attached in the constructor before base disposal.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			this.facBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.mpBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.mrBox.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			base.Dispose( disposing );
-		}
-
 		// private members
 		private MagicTextBox facBox;
 		private MagicTextBox mpBox;
@@ -262,58 +232,17 @@
 	/// Two-box version of the same pattern for the axis's M1 and M2 values, placed above the
 	/// paper-scale group on the tab.
 	/// </summary>
-	internal class ScaleGroup : GroupBase
+	internal class ScaleGroup : NumberRowGroup
 	{
 		public ScaleGroup()
 		{
-            Label m1Label = new Label();
-			this.m1Box = new MagicTextBox();
-            Label m2Label = new Label();
-			this.m2Box = new MagicTextBox();
-
-			// 
-			// m1Label
-			// 
-			m1Label.Location = new System.Drawing.Point(8, 24);
 			// Captions here are 40 wide, but the boxes still start at x = 64, the same column as
 			// in the paper-scale group.
-			m1Label.Size = new System.Drawing.Size(40, 24);
-			m1Label.Name = "m1Label";
-			m1Label.Text = "m1:";
-			m1Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// m1Box
-			// 
-			this.m1Box.Location = new System.Drawing.Point(64, 24);
-			this.m1Box.Size = new System.Drawing.Size(64, 22);
-			this.m1Box.Text = "0";
-			this.m1Box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.m1Box.Domain = TextBoxDomain.Numbers;
-			this.m1Box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
-			// 
-			// m2Label
-			// 
-			m2Label.Location = new System.Drawing.Point(8, 56);
-			m2Label.Size = new System.Drawing.Size(40, 24);
-			m2Label.Name = "m2Label";
-			m2Label.Text = "m2:";
-			m2Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			// 
-			// m2Box
-			// 
-			this.m2Box.Location = new System.Drawing.Point(64, 56);
-			this.m2Box.Size = new System.Drawing.Size(64, 22);
-			this.m2Box.Text = "0";
-			this.m2Box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-			this.m2Box.Domain = TextBoxDomain.Numbers;
-			this.m2Box.ContentValidChanged += new System.EventHandler(this.OnContentValidChanged);
+			this.m1Box = AddNumberBox("m1Label", "m1:", 40);
+			this.m2Box = AddNumberBox("m2Label", "m2:", 40);
 			// 
 			// ScaleGroup
 			// 
-			this.Controls.Add(m1Label);
-			this.Controls.Add(this.m1Box);
-			this.Controls.Add(m2Label);
-			this.Controls.Add(this.m2Box);
 			this.FlatStyle = FlatStyle.Flat;
 			this.Location = new System.Drawing.Point(8, 40);
 			this.Size = new System.Drawing.Size(140, 88);
@@ -334,23 +263,6 @@
 			set { this.m2Box.Number = value; }
 		}
 
-		public override bool ContentValid
-		{
-			// Both boxes must be valid for this group, and therefore ScaleTabPage.ContentValid, to
-			// be true.
-			get	{ return this.m1Box.ContentValid && this.m2Box.ContentValid; }
-		}
-
-		/// <summary>
-		/// Detaches the constructor's two handlers before base disposal.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			this.m1Box.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			this.m2Box.ContentValidChanged -= new System.EventHandler(this.OnContentValidChanged);
-			base.Dispose( disposing );
-		}
-
 		// private members
 		private MagicTextBox m1Box;
 		private MagicTextBox m2Box;
